Every message that these tests send carries the same body, so text ending up in the wrong message would go unnoticed. With several messages in one run, check that each original arrives with its own body and each reply is about its own message only.

The loop that builds the input files sets `message.Subject` from `subjects[i]`, but it gives every message the same constant HTML paragraph. Two delivered originals from one run therefore have identical bodies. If the agent swapped them, or wrote one message's content into another, a body assertion could not tell. A reply template is probably loaded once and filled in for each message, so a value kept from an earlier message is a plausible fault that deserves a test.

I put the subject into the body as "Details of " followed by `subjects[i]`. Passing a separate array of bodies to `Run` would also work, but every caller would need another argument, while the subject already identifies the message. For the subjects "Budget" and "Roadmap", both bodies contain the same greeting today; with the new text the first contains "Details of Budget" and the second "Details of Roadmap". The greeting disappears from the input, and I should check that no other assertion reads it.

The new test sends "Budget", "Roadmap" and "Holidays" with a reply limit of 10, so the limit does not interfere, and it does not abort the originals. It expects three submitted replies. For each index it finds the original by its file name, then checks its subject and its own details text. It also checks that "wrote about", which is the template's wording, has not leaked into the original.

I look up each reply by its subject, because the order of the submitted files probably says nothing about the order of the messages. The reply to "Roadmap" must contain "wrote about Roadmap". If the template kept its first value, that body would say "wrote about Budget" and the test would fail. A second check rejects any other subject in the reply body, which also covers text that accumulates from one reply to the next. None of the three subjects is a substring of another, so this check cannot fail by accident.

@@ -49,6 +49,26 @@
 		}
 
 		[Fact]
+		public void SeveralMessagesEachKeepTheirBodyAndGetAReplyAboutThemselves()
+		{
+			var subjects = new[] { "Budget", "Roadmap", "Holidays" };
+			var written = Run(subjects, 10, false);
+
+			Assert.Equal(subjects.Length, written.Count(f => f.Key.StartsWith("submitted-")));
+			for (int i = 0; i < subjects.Length; i++)
+			{
+				var original = written.Single(f => f.Key == "message" + i + ".eml").Value;
+				Assert.Equal(subjects[i], original.Subject);
+				Assert.Contains("Details of " + subjects[i], original.HtmlBody);
+				Assert.DoesNotContain("wrote about", original.HtmlBody);
+
+				var reply = written.Single(f => f.Key.StartsWith("submitted-") && f.Value.Subject == "Re: " + subjects[i]).Value;
+				Assert.Contains("wrote about " + subjects[i], reply.HtmlBody);
+				Assert.DoesNotContain(subjects, s => s != subjects[i] && reply.HtmlBody.Contains(s));
+			}
+		}
+
+		[Fact]
 		public void APolicyThatAbortsTheOriginalStillReplies()
 		{
 			var written = Run(new[] { "Out of hours" }, 10, true);
@@ -74,7 +94,7 @@
 					message.From.Add(new MimeKit.MailboxAddress("Alice Green", "alice.green@melmeto.test"));
 					message.To.Add(new MimeKit.MailboxAddress("Bob", "bob@melmeto.test"));
 					message.Subject = subjects[i];
-					message.Body = new MimeKit.TextPart("html") { Text = "<html><body><p>Hello Bob</p></body></html>" };
+					message.Body = new MimeKit.TextPart("html") { Text = "<html><body><p>Details of " + subjects[i] + "</p></body></html>" };
 					message.WriteTo(Path.Combine(input, "message" + i + ".eml"));
 				}
 
